The main menu consent test covers only part of the auto-open rule. It checks that a personalized answer (status 2) keeps the form closed, but nothing pins down three other cases. A non-personalized answer (status 1) should count as an answer. Going back to unknown (status 0) should bring the form back. Outside the EU the form should never open, not even later. A regression in any of these would pass unnoticed today.

Today MainMenuPrivacyAndConsentButtons follows one EU user through the menu. The form opens by itself 2 s after the start while the status is unknown. The consent button opens it again. After a close with status 2, a revisit of the main menu opens nothing, so FormsShown stays at 3. The rule behind this is probably "open automatically only in the EU and only while the status is unknown". The test touches only statuses 0 and 2, and checks the form count only in the EU. Status 1, the non-personalized answer, is never fed to the main menu. A status that falls back to 0 is never checked to reopen the form. The outside-EU section checks the buttons, but not that the form stays closed.

I want to sharpen this test rather than write a new one. It already has all the state the missing cases need: Java.InEU is true, the buttons are laid out, and the form count is known. A new test would have to rebuild all of that. The cases go in two places. The outside-EU section gets a check on the form count, with a further wait so that a late auto-open would also be caught. The end of the test gets two more main menu visits, with Java.ConsentStatus set to 1 and then to 0.

Outside the EU, the plugin's status at that point is probably still the default unknown value. That makes it the right place to show that the EU condition alone keeps the form shut. After the existing "wait 0.3", FormsShown() must be 0. After another "wait 2" it must still be 0, and the consent button must still be hidden. None of this changes the listener-late section that follows: that section reloads the scene, and it asserts its own count of 1.

At the end, with Java.ConsentStatus = 1 and "scene MainMenu", "wait 2.1", the present lines say nothing about the outcome. The new lines require three things. The consent button is active. The privacy button is at x 60. FormsShown() is still 3. A status-1 user keeps the button for changing their mind, but is not asked again. Then, with Java.ConsentStatus = 0 and the same scene load and wait, the count has to reach 4. After "click ConsentButton", "wait 0.1" it reaches 5, which shows that the button still works after an automatic opening.

One edge matters. Each form close returns whatever Java.ConsentStatus holds at that moment. In the final section that value is 0, so the closes leave the status unknown. Nothing after them depends on that, and Play.NoErrors() still closes the test. I check nothing about GDPRController.consentUserStatus after a plain update. The test only shows that it is set when the form closes, so asserting more would guess at the controller's behaviour.

@@ -24,6 +24,11 @@
 		Assert.True(Active("PrivacyButton"));
 		Assert.False(Active("ConsentButton"));
 		Assert.Equal(0f, Play.Find("PrivacyButton").transform.localPosition.x);
+		// Outside the EU the form never opens by itself, not even later.
+		Assert.Equal(0, FormsShown());
+		Play.Do("wait 2");
+		Assert.Equal(0, FormsShown());
+		Assert.False(Active("ConsentButton"));
 		Play.Do("click PrivacyButton");
 		Assert.Contains("OpenURL http://www.lanmeza.com/privacy.html", Host.Reports);
 
@@ -59,6 +64,22 @@
 		// Back in the main menu, the update answers status 2: no form opens by itself.
 		Play.Do("scene MainMenu", "wait 2.1");
 		Assert.Equal(3, FormsShown());
+
+		// Status 1 (non-personalized) is an answer too: both buttons stay, no form opens by itself.
+		Java.ConsentStatus = 1;
+		Play.Do("scene MainMenu", "wait 2.1");
+		Assert.True(Active("PrivacyButton"));
+		Assert.True(Active("ConsentButton"));
+		Assert.Equal(60f, Play.Find("PrivacyButton").transform.localPosition.x);
+		Assert.Equal(3, FormsShown());
+
+		// Back to status 0 (unknown): the form opens by itself again, and the consent button still reopens it.
+		Java.ConsentStatus = 0;
+		Play.Do("scene MainMenu", "wait 2.1");
+		Assert.Equal(4, FormsShown());
+		Assert.True(Active("ConsentButton"));
+		Play.Do("click ConsentButton", "wait 0.1");
+		Assert.Equal(5, FormsShown());
 		Play.NoErrors();
 	}
 
